Expressions cannot use square brackets, although the tokenizer already splits on them. A unit file that holds a list, a dictionary or a string has no built-in way to read one element, and a short list cannot be written in place.

Support a[i] for lists and strings (zero-based position) and for dictionaries (by key), and [a, b, c] as a list value, empty lists included. Both should chain with member calls. A bad position or missing key should fail with a clear FormatException. Functions registered as "[]" or "[,]" should take priority, as with operators. Expressions valid today must keep their meaning.

The separator set handed to the tokenizer contains both square brackets, yet nothing in the grammar reads them. The class summary confirms the gap: it lists numbers, strings, names, calls, member calls, operators and the conditional, and no bracket form. So the characters arrive as tokens of their own and have nowhere to go.

The cause for indexing sits in the loop that follows ParsePrimary in ParseUnary. It continues only while the current token is a dot. With names holding the list "a", "b", "c", the text names[1] parses names, the loop sees an opening bracket and stops, and the rest of the text stays unread. The caller probably then rejects it as a leftover token. For a list written in place, ParsePrimary has no branch for an opening bracket, so [1, 2] probably ends in an unexpected token error too.

I want both forms to become ordinary CallExpression nodes, the way prefix minus becomes a call to neg. The alternative is a pair of new node classes, but that spreads the feature beyond the parser and loses something useful: a call goes through TryRun, where a registered overload is tried before the built-in rules. By using a call, somebody who registers a function named "[]" for their own container type gets bracket syntax for it with no further work.

The two names need to be distinct and impossible to type as identifiers. An index is a call to "[]" with the target and the index, and a list is a call to "[,]" with its items. One shared name would be ambiguous, because a list of two items and an index on a target both carry two arguments. Neither name can collide with a function called from unit text, since brackets and commas are separators. I keep them as constants because the parsing and evaluating sides must agree.

The built-in rules deserve their own method rather than more branches in TryOperator. That method starts with a null result, and I expect it to treat null as a sign that no rule matched, which is fine for arithmetic but wrong for elements: a list may hold null and reading it is a success. A separate TryBrackets that returns true explicitly avoids that trap. TryRun then tries it first and TryOperator after it, and since the names do not overlap with any operator, the order between the two changes nothing for existing operators.

For parsing the index, the postfix loop is the right place, because brackets should bind as tightly as member access. Then -a[0] negates the element, a.f[0] indexes the result of f(a), and a[0].f(b) passes the element to f as its first argument. The index itself is a full conditional expression, so a[c ? 0 : 1] works. I accept exactly one index expression and then require the closing bracket; a[] is therefore an error, not a call with a missing argument.

A bracket where a value is expected starts a list, and a bracket after a value indexes it. The position in the grammar decides, so there is no ambiguity, and [10, 20, 30][1] is first a list and then an index into it. Whitespace plays no part in that decision as far as the grammar goes, so names [1] should read the same as names[1].

List items follow the same comma rules as call arguments, so I prefer to share that loop instead of copying it. Today it sits inside ParseArguments with the closing parenthesis fixed in both the loop condition and the final Expect. Moving it into a helper that takes the closing character keeps calls as they are, including the detail that a comma directly before the closing token is accepted. Lists inherit that, so [1, 2,] has two items. The null return for a bare name has to stay in ParseArguments, because it separates a name from a call.

Dictionaries come first among the element rules because their key may be anything, while lists and strings want a position. I go through the non-generic IDictionary so one rule covers every key and value type that Dictionary supports. Its indexer returns null for a missing key, which would hide a typo, so I check Contains and throw a FormatException naming the key. A null key would make Contains throw an argument exception of its own; I let that case fall through to no rule found instead.

Keys are not converted. A dictionary keyed by long does not find the int 3, and the result is the unknown key error. Guessing conversions here would need knowledge of the key type, and a loud failure is better than a surprising match. Anyone who needs looser lookup can register an overload under "[]".

For positions I accept the integral types IsNumber knows and refuse double and float, so names[1.0] matches no rule. Silently truncating 1.5 to 1 would be worse than refusing it. The value is read as a long before the range check, so a large long cannot wrap into a valid int. Negative positions are errors too. Counting from the end is tempting, but an off-by-one computation that gives -1 would then quietly return the last element.

With names as above, names[1] goes from an unread bracket to "b", and names[3] gives "Index 3 is out of range for 3 items." For a string, "abc"[0] gives "a" as a one-character string and not a char, because IsNumber does not recognise char and a char would not equal the quoted text "a". An empty list accepts no position at all, since the upper bound is its count.

The list value is a List of object, copied from the arguments so that it does not alias the array handed in. It can be passed to any function whose parameter accepts that type, though not to one that wants a typed array such as int[]. Two lists with the same items are probably not equal under ==, because List does not override Equals; I leave that as it is, since comparing contents is a separate question.

Tests should pin an index on a list, an array, a string and a dictionary, a stored null that comes back as null without an error, and both failure messages. They should also cover the empty list, nested brackets, a chain such as a[0].f(b), the negated element, and a registered "[]" function winning over the built-in rule. A few existing calls, with no arguments, with several, and with a missing comma, guard the shared loop. The file header, the class summary and the fallback comment in TryRun all describe the evaluation order or the syntax, so they have to change along with the code.

@@ -4,10 +4,11 @@
  * ParseConditional, then ParseBinary one precedence level at a time, then ParseUnary and
  * ParsePrimary. While evaluating, VariableReference reads names from Values, and CallExpression
  * calls back into RunFunction. RunFunction picks the cheapest registered overload and coerces its
- * arguments; if no overload fits, it falls back to TryOperator. Functions and values must be
- * registered before any expression that uses them is evaluated.
+ * arguments; if no overload fits, it falls back to TryBrackets and then to TryOperator. Functions
+ * and values must be registered before any expression that uses them is evaluated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,9 +21,10 @@
     /// <summary>
     /// Evaluates the expressions of unit files: numbers, quoted strings, true/false, names,
     /// calls f(a, b), member calls a.f(b) and a.f (both call f with a first), the operators
-    /// ! - * / % + - &lt; &gt; &lt;= &gt;= == != &amp;&amp; || and c ? a : b. Functions are
+    /// ! - * / % + - &lt; &gt; &lt;= &gt;= == != &amp;&amp; || and c ? a : b. a[i] reads one
+    /// element of a list, string or dictionary, and [a, b] builds a list. Functions are
     /// overloaded by argument types; an operator with no matching function falls back to
-    /// number, string and equality rules.
+    /// number, string and equality rules, and brackets fall back to the element and list rules.
     /// </summary>
     public class ExpressionParser : IExpressionParser
     {
@@ -31,6 +33,18 @@
         /// the grammar reads is made of them, and so is the '.' that ParseNumber has to rejoin.
         /// </summary>
         private static readonly char[] Split = "()[],.+-*/%<>=!&|?:".ToCharArray();
+
+        /// <summary>
+        /// The function name behind a[i], called with the target and the index. A function added
+        /// under this name takes priority over the built-in element rules.
+        /// </summary>
+        private const string IndexName = "[]";
+
+        /// <summary>
+        /// The function name behind [a, b], called with all items. It differs from IndexName
+        /// because a list of two items would otherwise look like an index.
+        /// </summary>
+        private const string ListName = "[,]";
 
         /// <summary>
         /// A name maps to all of its overloads in the order they were added. Adding the same name
@@ -194,9 +208,9 @@
             }
 
             // This runs when the name has no registration or no overload fits. A registered
-            // function therefore takes priority over a built-in operator for the argument types it
-            // accepts.
-            return TryOperator(name, args, out result);
+            // function therefore takes priority over a built-in bracket rule or operator for the
+            // argument types it accepts.
+            return TryBrackets(name, args, out result) || TryOperator(name, args, out result);
         }
 
         private static int Cost(Type[] types, object[] args)
@@ -246,6 +260,73 @@
             // Only these six types count as numbers. A decimal or unsigned value falls through to
             // Equals, or matches no operator at all.
             return value is int || value is double || value is float || value is long || value is short || value is byte;
+        }
+
+        /// <summary>
+        /// The built-in rules for [a, b] and a[i]. An element may be null, so only the return value
+        /// tells whether a rule applied.
+        /// </summary>
+        private static bool TryBrackets(string name, object[] args, out object result)
+        {
+            result = null;
+            // A list takes any number of items, including none. The items are copied, so the list
+            // does not share the argument array.
+            if (name == ListName)
+            {
+                result = new List<object>(args);
+                return true;
+            }
+
+            if (name != IndexName || args.Length != 2)
+            {
+                return false;
+            }
+
+            // Dictionaries accept any key except null, which matches no rule.
+            if (args[0] is IDictionary map && args[1] != null)
+            {
+                // The indexer gives null for a missing key, so Contains is needed to tell that
+                // apart from a stored null.
+                if (!map.Contains(args[1]))
+                {
+                    throw new FormatException("Unknown key '" + Convert.ToString(args[1], CultureInfo.InvariantCulture) + "'.");
+                }
+
+                result = map[args[1]];
+                return true;
+            }
+
+            // Strings and lists are read by position. A double or float is refused rather than
+            // truncated, so a[1.5] matches no rule.
+            if (!IsNumber(args[1]) || args[1] is double || args[1] is float)
+            {
+                return false;
+            }
+
+            var position = Convert.ToInt64(args[1], CultureInfo.InvariantCulture);
+            switch (args[0])
+            {
+                case string text:
+                    // The result is a one-character string, so "abc"[0] == "a" is true.
+                    result = text[CheckPosition(position, text.Length)].ToString();
+                    return true;
+                case IList list:
+                    result = list[CheckPosition(position, list.Count)];
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int CheckPosition(long position, int count)
+        {
+            // Positions start at 0. A negative one is an error and does not count from the end.
+            if (position < 0 || position >= count)
+            {
+                throw new FormatException($"Index {position} is out of range for {count} items.");
+            }
+
+            return (int)position;
         }
 
         private static bool TryOperator(string name, object[] args, out object result)
@@ -376,10 +457,20 @@
             }
 
             var result = ParsePrimary(reader);
-            // Member access binds tighter than a prefix operator, so -a.f becomes neg(f(a)).
-            // Chains nest from left to right: a.f(b).g becomes g(f(a, b)).
-            while (reader.IsCharacter('.'))
-            {
+            // Member access and indexing bind tighter than a prefix operator, so -a.f becomes
+            // neg(f(a)) and -a[0] negates the element. Chains nest from left to right: a.f(b).g
+            // becomes g(f(a, b)), and a[0].f(b) calls f with the element first.
+            while (reader.IsCharacter('.') || reader.IsCharacter('['))
+            {
+                if (reader.IsCharacter('['))
+                {
+                    reader.Advance();
+                    var index = ParseConditional(reader);
+                    Expect(reader, ']');
+                    result = new CallExpression(IndexName, result, index);
+                    continue;
+                }
+
                 reader.Advance();
                 if (!reader.IsString())
                 {
@@ -403,6 +494,14 @@
                 var inner = ParseConditional(reader);
                 Expect(reader, ')');
                 return inner;
+            }
+
+            // A "[" in place of a value starts a list. A "[" after a value is an index and is read
+            // by ParseUnary.
+            if (reader.IsCharacter('['))
+            {
+                reader.Advance();
+                return new CallExpression(ListName, ParseSequence(reader, ']'));
             }
 
             if (reader.IsQuotedString())
@@ -489,12 +588,21 @@
             }
 
             reader.Advance();
+            return ParseSequence(reader, ')');
+        }
+
+        /// <summary>
+        /// Reads comma-separated expressions up to and including close. The opening bracket must
+        /// already be consumed.
+        /// </summary>
+        private IResourceExpression[] ParseSequence(TokenReader reader, char close)
+        {
             var args = new List<IResourceExpression>();
-            while (!reader.IsCharacter(')'))
+            while (!reader.IsCharacter(close))
             {
                 args.Add(ParseConditional(reader));
-                // Without a comma the loop stops, and Expect then requires ")", so "f(a b)" is an
-                // error.
+                // Without a comma the loop stops, and Expect then requires the closing bracket, so
+                // "f(a b)" and "[a b]" are errors.
                 if (!reader.IsCharacter(','))
                 {
                     break;
@@ -503,7 +611,7 @@
                 reader.Advance();
             }
 
-            Expect(reader, ')');
+            Expect(reader, close);
             return args.ToArray();
         }
 
